In the Plummet scene, two pieces of the on-screen overlay do not stay on screen. The jettison button is placed at a fixed spot in the world, so by the time the lander shows it the camera has usually followed the lander far below it. The arrow camera is also left at the world origin, and it keeps a new camera's perspective projection and background clearing, so it does not frame the main view and may paint over it. The button and the arrows should ride with the view and sit over the main picture.

The scene builder separates two kinds of objects. Things that belong to the view, such as the altitude text, the speech bubbles, the blood stains, the white fader and the two cloud systems, are created with the main camera's transform, `hud`, as their parent. Things that belong to the lander, such as its emitters and the fire ball, are parented to the lander's transform. The file header states this rule. Two view-level objects break it.

The first is the jettison button. It is created with `Add<JettisonButton>("JettisonButton", 0, 0, -3)` and no parent, so it stays at world position (0, 0, -3). The comment above it says the lander shows it after three seconds of full heat. Meanwhile a `FollowCamera` on the main camera tracks the lander, which starts nose down and falls. After some seconds at full heat the lander, and so the camera, is probably a long way below the origin. When the lander turns the button on, the button appears at the origin, off screen, where the player cannot reach it. The game's only prompt to jettison the crew ends up out of sight.

The fix is to create the button under `hud`, like the other overlay pieces, so that its position is relative to the camera. It keeps x and y at 0, so it appears in the middle of the view. For depth I compare it with its new siblings, which all use camera-local z. The texts are at 5, the stains at 4 and the white fader at 1. Unity cameras look along their local +z, so a smaller local z is closer to the camera. I choose z 2. That puts the button in front of the stains and texts, so a stain cannot cover it. It stays behind the white fader, so a white-out still covers everything. The old world z of -3 has no meaning relative to the camera, and I cannot keep it as a relative value without knowing where `MainCamera` places the camera, so I pick a value that fits the overlay's existing order.

Nothing else about the button changes. It is still built inactive, its text is still "JETTISON\nCREW!", and it is still wired to `lander.jetticonButton` and back to the lander. The lander probably only sets the button active and reads its clicks, so the change of parent should be invisible to it. I should still check later that the lander does not move the button itself.

The second object is the arrow camera. `Add<Camera>("ArrowCamera")` creates a camera at the world origin with Unity's defaults. Three things are wrong with that.

First, a newly added `Camera` is perspective. `orthographicSize` only takes effect when `orthographic` is true, so setting it to 7 currently does nothing. The comment that says both cameras frame the same extent is therefore false. The main camera is set up by `MainCamera(7)`, which probably makes it orthographic with size 7. The arrow camera instead shows a perspective frustum, so arrows placed relative to the screen edge would not line up with that edge.

Second, the camera stays at the origin while the main camera follows the lander down. Even with a correct projection, it would film the empty sky where the fall began, not the area the player is looking at.

Third, it keeps the default clear flags and depth. The main camera probably also has the default depth of 0 unless `MainCamera` changes it, in which case the draw order of the two cameras is not defined. If the arrow camera draws second, its default clear wipes the main camera's picture before it renders. Only depth 0 is a Unity default here; what `MainCamera` sets still has to be checked. To avoid depending on it, I base the arrow camera's depth on the main camera's: `camera.depth + 1`. That way it always draws after the main camera, whatever value `MainCamera` chose.

So I create the arrow camera under `hud` at local (0, 0, 0), which is the main camera's own position. I make it orthographic with size 7, set its depth one above the main camera's, and set its clear flags to `CameraClearFlags.Depth`. It then clears only the depth buffer and draws over the main picture instead of replacing it. I build it into a local variable and assign `lander.arrowCamera` at the end, so the field the lander reads still holds the same kind of object. `CameraClearFlags` is part of UnityEngine, which the file already imports, so no new import is needed.

I considered other approaches. One is giving the arrow camera its own `FollowCamera` aimed at the lander. That would duplicate the follow logic, and any offset or smoothing in `FollowCamera` could make the two cameras drift apart. Parenting to `hud` keeps them locked together exactly and matches how the file already handles everything else that belongs to the view. Another is to leave the arrow camera alone and let the lander move it each frame. That would push scene layout into runtime code, and nothing here suggests the lander does this. I leave the culling mask unchanged. With the same position, projection and size, redrawing the scene with only depth cleared produces the same picture plus the arrows, so there is no reason to guess at layers.

Here is an example. Suppose the camera has followed the lander to about y = -200 when the heat timer fires. With the current lines, the button appears at world (0, 0, -3), about 200 units above the top edge of a view that is 7 units tall from centre to edge, so the player never sees it. With the new lines it sits at camera-local (0, 0, 2), in the centre of the screen. At the same moment, the current arrow camera is still at the origin and in perspective mode, filming sky far above the lander. The new one is at the main camera's position with orthographic size 7, so an arrow placed at the edge of the main view is also at the edge of the arrow camera's view.

Besides the code, the comments need updating. The header now names the jettison button and the arrow camera among the objects that ride with the view. The comment above the button explains where it sits and why. The comment about the size 7 now says the cameras match only because the arrow camera is orthographic. I leave the arrow and arrow-bad prefabs alone. They are templates, and the lander places the instances.

A scene test should check that the button's parent and the arrow camera's parent are both the main camera's transform. It should check that the arrow camera is orthographic with size 7, that its depth is greater than the main camera's, and that its clear flags are `Depth`. It should also check that the button is still inactive when the scene is built, and that the button's local z lies between the fader's and the stains' values.

@@ -1,8 +1,9 @@
 /*
  * Builds the Plummet scene and wires almost everything into the HurtleLander: its emitters,
  * sounds, on-screen texts, blood stains, jettison button, arrow camera and the prefabs it spawns.
- * Objects parented to the main camera's transform ride with the view, while the lander's own
- * effects sit under the lander. PlummetMissile assembles the missile prefab separately, giving it
+ * Objects parented to the main camera's transform, the jettison button and arrow camera among
+ * them, ride with the view, while the lander's own effects sit under the lander.
+ * PlummetMissile assembles the missile prefab separately, giving it
  * a firey Collideable, a Missile script, five emitters and two debri pieces.
  */
 using UnityEngine;
@@ -41,8 +42,11 @@
 		follow.target = landerObject.transform;
 		lander.followCamera = follow;
 
-		// Shown by the lander after three seconds of full heat.
-		JettisonButton button = Add<JettisonButton>("JettisonButton", 0, 0, -3);
+		// Shown by the lander after three seconds of full heat. By then the camera has followed the
+		// lander far down, so the button hangs under the camera to appear in the middle of the view.
+		// At z 2 it sits in front of the blood stains (z 4) and texts (z 5) but behind the white
+		// fader (z 1).
+		JettisonButton button = Add<JettisonButton>("JettisonButton", 0, 0, 2, hud);
 		Text(button.gameObject, "JETTISON\nCREW!");
 		button.lander = lander;
 		// The button stays hidden until the lander activates it.
@@ -70,11 +74,18 @@
 		white.AddComponent<Sprite>();
 		white.AddComponent<FaderWhite>();
 
-		// Arrows at the screen edge point to what is coming; this camera holds them.
-		lander.arrowCamera = Add<Camera>("ArrowCamera");
-		// This is the same size as the 7 given to MainCamera, so both cameras frame the same
-		// extent.
-		lander.arrowCamera.orthographicSize = 7;
+		// Arrows at the screen edge point to what is coming; this camera holds them. It hangs at the
+		// main camera's own position, so it moves with the view as the lander falls.
+		Camera arrows = Add<Camera>("ArrowCamera", 0, 0, 0, hud);
+		// A new camera is perspective and would ignore orthographicSize. Made orthographic with the
+		// same size as the 7 given to MainCamera, both cameras frame the same extent.
+		arrows.orthographic = true;
+		arrows.orthographicSize = 7;
+		// Drawn after the main camera and clearing only depth, it adds the arrows on top of the
+		// view instead of wiping it with its own background.
+		arrows.depth = camera.depth + 1;
+		arrows.clearFlags = CameraClearFlags.Depth;
+		lander.arrowCamera = arrows;
 		lander.arrowPrefab = Prefab(Obj("Arrow").transform);
 		lander.arrowBadPrefab = Prefab(Obj("ArrowBad").transform);
 
